Scales, spawn delays and attached-weapon transforms on a map unit record are stored as integers at five decimal places, so anything beyond roughly 21474 in magnitude does not fit. Writing such a value today stores a meaningless number: a very long spawn delay can come back as a large negative one. Out-of-range values should be stored as the nearest value the record can hold, with the sign kept, including for infinities. Everything that already fits must be stored exactly as now, and the saved format must not change. Properties kept at coarser precision are out of scope.

The setters for animation scale, building scale, initial delay, delay, weapon scale and landscape scale all do the same thing: they multiply the float by 100000 and hand the product to Mathf.RoundToInt. setAttachedWeapons does it nine times per weapon, for the scale, the damage multiplier, three position components and four rotation components. Nothing checks that the product fits an int before it is converted.

The largest int is 2147483647, so the largest value that can be held at this precision is about 21474.836. The comment in setAnimScale already admits that magnitudes stop at about 21474, but it only states the limit. The line under it does nothing to respect that limit, and the other setters do not mention it at all.

The cause is the conversion itself. When a floating-point number lies outside the int range, C# leaves the result of an unchecked cast unspecified. On common desktop hardware it comes out as -2147483648 whatever the sign of the input, while other processors may saturate. So the same map could probably be written differently on different machines, and on the common one a large positive value turns into a large negative one.

Take an initial delay of 30000. The product is 3000000000, which is past the int limit, and on such desktop hardware the stored number becomes -2147483648. Divided by 100000 that is about -21474.84. With the limit applied, the stored number is 2147483647 and the value reads as about 21474.84. That is shorter than what was asked for, but it is still a very long delay and still positive. An ordinary delay of 2.5 gives 250000 both before and after.

The delays matter most to me. BuildingPrefabUnpacker copies getInitialDelay into initialSpawnDelay and getDelay into spawnPeriod. A person who wants a spawner to stay quiet for a very long time may well type a huge number, and a negative period probably means the opposite, spawning at once or continuously. I infer that effect and would want to confirm it in the spawner, but a negative result from a positive input is wrong regardless.

I want the conversion in one place, so I add a small static helper, toFixedPoint, that does the multiplication, checks both ends and otherwise calls Mathf.RoundToInt as today. Repeating the two comparisons in every setter would be noisy, and inside setAttachedWeapons it would bury the block layout. The helper sits next to setAnimScale, whose comment already explains the encoding, and that comment now says what happens past the limit.

Two other approaches are tempting. A smaller factor or a wider stored type would extend the range, but both change what the integers in props mean, and saved maps probably depend on that. Throwing on an out-of-range value would be a new failure for callers that have never had to expect one. Saturating keeps the format, keeps the method signatures and gives the closest answer the record can express.

The upper comparison needs care. A float cannot represent 2147483647 exactly, and the constant becomes 2147483648 when it is compared with a float. Using a strict greater-than would therefore let a product of exactly 2147483648 through to the conversion, which is one too many. With greater-or-equal that product is caught, and the next float below it, 2147483520, still fits and is rounded normally. The lower bound is exactly representable, so less-or-equal simply returns the same number there.

Infinities fall out of the same checks: positive infinity is stored as the maximum and negative infinity as the minimum. NaN fails both comparisons and goes on to Mathf.RoundToInt just as it does now. I leave that alone, because there is no nearest value to choose for it and inventing a default would be a separate decision. For every product within range the multiplication and the rounding are the same operations as before, so the stored integers do not move.

In setAttachedWeapons I route all nine scaled fields through the helper, rotation included. A unit quaternion component stays within -100000..100000 and never reaches the limit, but leaving four fields on a different path would make the block harder to read and would invite the question of why. The prefab index and the parent rigid body index are plain integers and keep their direct assignment. Because the calls are shorter, each field now fits on a single line.

One comment also has to change. The summary above setAIOverride says of setters in general that no range is applied. That remains true for setAIOverride, which takes an int and stores it untouched, but it stops being true for the setters scaled by 100000, so I reword it to draw that distinction. Values that were already written wrongly stay as they are: once the overflow has happened, the original number cannot be recovered from the integer, and guessing would risk altering legitimate data.

A test should write a value through each affected setter and look at the integer in props. I would pin 30000 and positive infinity to 2147483647, -30000 to -2147483648, and 2.5 to 250000 to show that ordinary input is untouched. 0.75 as an animation scale should still give 75000. For attached weapons, one weapon with a position x of 30000 is enough to check key 103, with the indexes at keys 100 and 110 unchanged. A product at the edge, exactly 2147483648, is worth covering too, since that is where a wrong comparison would show.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Setters take the record by ref and overwrite the key with the given value; no range is
-    /// applied.
+    /// Setters take the record by ref and overwrite the key. Integers are stored as given, with no
+    /// range applied; floats scaled by 100000 are limited to what an int can hold, see
+    /// toFixedPoint.
     /// </summary>
     public static void setAIOverride(ref SandBoxMap.MapUnitRecord record,
             int value) {
@@ -123,8 +124,26 @@
     public static void setAnimScale(ref SandBoxMap.MapUnitRecord record,
             float value) {
         // Five decimal places: 0.75 is stored as 75000. The scaled value has to fit an int, so
-        // magnitudes up to about 21474 can be held.
-        record.props[ANIM_SCALE_KEY] = Mathf.RoundToInt(value * 100000);
+        // magnitudes beyond about 21474 are stored as the nearest value that fits.
+        record.props[ANIM_SCALE_KEY] = toFixedPoint(value);
+    }
+
+    /// <summary>
+    /// Converts a float to the fixed-point form scaled by 100000, rounding to the nearest integer.
+    /// Values whose scaled form does not fit an int, infinities included, become int.MaxValue or
+    /// int.MinValue, so a large value never changes its sign when stored.
+    /// </summary>
+    static int toFixedPoint(float value) {
+        float scaled = value * 100000;
+        // int.MaxValue has no exact float form and compares as 2147483648, which is already one
+        // too many for an int, so the upper bound itself has to be caught as well.
+        if (scaled >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (scaled <= int.MinValue) {
+            return int.MinValue;
+        }
+        return Mathf.RoundToInt(scaled);
     }
 
     /// <summary>
@@ -172,24 +191,17 @@
         int key = 100;
         foreach(AttachedWeaponInfo weaponInfo in attachedWeapons.Values) {
             record.props[key]              = weaponInfo.WeaponPrefabIndex;
-            record.props[key + 1]          = Mathf.RoundToInt(weaponInfo.Scale * 100000);
-            record.props[key + 2]          = Mathf.RoundToInt(weaponInfo.DamageMultiplier * 100000);
-            record.props[key + 3]          =
-                Mathf.RoundToInt(weaponInfo.LocalPosition.x * 100000);
-            record.props[key + 4]          =
-                Mathf.RoundToInt(weaponInfo.LocalPosition.y * 100000);
-            record.props[key + 5]          =
-                Mathf.RoundToInt(weaponInfo.LocalPosition.z * 100000);
+            record.props[key + 1]          = toFixedPoint(weaponInfo.Scale);
+            record.props[key + 2]          = toFixedPoint(weaponInfo.DamageMultiplier);
+            record.props[key + 3]          = toFixedPoint(weaponInfo.LocalPosition.x);
+            record.props[key + 4]          = toFixedPoint(weaponInfo.LocalPosition.y);
+            record.props[key + 5]          = toFixedPoint(weaponInfo.LocalPosition.z);
             // For a unit quaternion each component lies in -1..1, so it is stored in
             // -100000..100000.
-            record.props[key + 6]          =
-                Mathf.RoundToInt(weaponInfo.LocalRotation.x * 100000);
-            record.props[key + 7]          =
-                Mathf.RoundToInt(weaponInfo.LocalRotation.y * 100000);
-            record.props[key + 8]          =
-                Mathf.RoundToInt(weaponInfo.LocalRotation.z * 100000);
-            record.props[key + 9]          =
-                Mathf.RoundToInt(weaponInfo.LocalRotation.w * 100000);
+            record.props[key + 6]          = toFixedPoint(weaponInfo.LocalRotation.x);
+            record.props[key + 7]          = toFixedPoint(weaponInfo.LocalRotation.y);
+            record.props[key + 8]          = toFixedPoint(weaponInfo.LocalRotation.z);
+            record.props[key + 9]          = toFixedPoint(weaponInfo.LocalRotation.w);
             // The index stays unscaled, matching the plain read at offset 10.
             record.props[key + 10]         = weaponInfo.ParentRigidBodyIndex;
 
@@ -227,7 +239,7 @@
     public static void setBuildingScale(ref SandBoxMap.MapUnitRecord record,
             float value) {
         // Same five-decimal encoding as the animation scale: 2 is stored as 200000.
-        record.props[BUILDING_SCALE_KEY] = Mathf.RoundToInt(value * 100000);
+        record.props[BUILDING_SCALE_KEY] = toFixedPoint(value);
     }
 
     // ***** SPAWNER PROPERTIES *****
@@ -304,7 +316,9 @@
 
     public static void setInitialDelay(ref SandBoxMap.MapUnitRecord record,
             float value) {
-        record.props[INITIAL_DELAY_KEY] = Mathf.RoundToInt(value * 100000);
+        // A delay longer than about 21474 is held at that limit, so it stays a long delay instead
+        // of turning negative.
+        record.props[INITIAL_DELAY_KEY] = toFixedPoint(value);
     }
 
     public static float getDelay(SandBoxMap.MapUnitRecord record) {
@@ -316,7 +330,8 @@
 
     public static void setDelay(ref SandBoxMap.MapUnitRecord record,
             float value) {
-        record.props[DELAY_KEY] = Mathf.RoundToInt(value * 100000);
+        // Same upper limit as the initial delay.
+        record.props[DELAY_KEY] = toFixedPoint(value);
     }
 
     public static bool getRemoveCorpses(SandBoxMap.MapUnitRecord record) {
@@ -424,7 +439,7 @@
 
     public static void setWeaponScale(ref SandBoxMap.MapUnitRecord record,
             float value) {
-        record.props[WEAPON_SCALE_KEY] = Mathf.RoundToInt(value * 100000);
+        record.props[WEAPON_SCALE_KEY] = toFixedPoint(value);
     }
 
     public static int getBulletCount(SandBoxMap.MapUnitRecord record) {
@@ -452,7 +467,7 @@
 
     public static void setLandscapeUnitScale(ref SandBoxMap.MapUnitRecord record,
             float value) {
-        record.props[LANDSCAPE_SCALE_KEY] = Mathf.RoundToInt(value * 100000);
+        record.props[LANDSCAPE_SCALE_KEY] = toFixedPoint(value);
     }
 
 }
